The rune presets can be saved and applied, but nothing remembers which preset the character last saved or switched to, and there is no way to ask whether a preset slot holds anything. The skill window therefore cannot highlight the active preset after a relog, or tell an empty slot from a saved one. Both should be available and kept per character, like the presets themselves.

Today the presets live only as PlayerPrefs keys built by SkillConfigKey: the character prefix, the preset number and the skill id, such as "RuneConfig123_2_10". SetSkillConfig writes one key for each learned skill. GetSkillConfig reads them back and sends a 1014 request for every learned skill whose saved rune is not 0 and differs from SkillCurRune. Neither method leaves any trace of which preset was involved. A window that wants to mark the active slot has to hold that number itself, and loses it when the game restarts. There is also no query for whether a slot was ever saved, so an empty slot and a full one look the same.

I want two things per character. The first is a read-only CurRuneConfig that returns the preset most recently saved or applied, with 0 meaning none yet. The second is HasSkillConfig(_config), which says whether any skill has a key under that preset. I store the current preset in PlayerPrefs under the character prefix plus "_cur", in the same way the auto-use flags use "_auto_". It survives relogs, it is kept apart for each character, and it cannot collide with preset keys, which always have a number after the first underscore. I could keep the value in a field on SkillMng, but Init rebuilds the manager for every main player and a field would be lost on restart. That is the very gap this change is meant to close. Both GetSkillConfig and SetSkillConfig record _config after their loops. For GetSkillConfig, a switch is what the player chose, even when every rune already matches and no request goes out.

HasSkillConfig walks skillDic and returns true on the first PlayerPrefs.HasKey match. Only skills of the current class are checked, which fits because the prefix is per character anyway. A preset saved while no skill was learned writes no keys, so it still reads as empty. Older keys left for skills that are now unlearned still count as saved, and that matches the existing comment saying those keys keep their older values. CurRuneConfig returning 0 clashes only if a caller uses preset 0. The header speaks of three presets, so the numbers are probably 1 to 3, but that still has to be checked in the window code.

For example, with ServerInstanceID 123 and the player saving preset 2, SetSkillConfig currently writes only "RuneConfig123_2_<id>" keys, and after a restart no one knows preset 2 was active. With the new lines it also writes "RuneConfig123_cur" = 2, so CurRuneConfig returns 2 and HasSkillConfig(2) returns true. HasSkillConfig(3) stays false until slot 3 is saved. Calling GetSkillConfig(3) on that empty slot sends nothing, as today, but CurRuneConfig becomes 3.

A test should cover these cases. CurRuneConfig is 0 on a fresh prefix and follows the latest Get or Set call. The "_cur" and "_auto_" keys never make HasSkillConfig true. Nothing already sent or stored changes.

@@ -114,6 +114,14 @@
         get { return runeConfigID; }
     }
 
+    /// <summary>
+    /// 最近一次选用或保存的符文配置页（0表示还没有）
+    /// </summary>
+    public int CurRuneConfig
+    {
+        get { return PlayerPrefs.GetInt(runeConfigID + "_cur", 0); }
+    }
+
     public void C2S_SkillUp(int _skillID)
     {
         pt_action_int_d003 msg = new pt_action_int_d003();
@@ -173,6 +181,8 @@
                 C2S_RoneAsk(info.SkillID, rune, 1014);
             }
         }
+        // The "_cur" key has no preset number after the prefix, so it never matches a preset key.
+        PlayerPrefs.SetInt(runeConfigID + "_cur", _config);
     }
 
     /// <summary>
@@ -185,6 +195,20 @@
             // Unlearned skills are not written, so their keys keep any older saved value.
             if (info.SkillLv > 0) PlayerPrefs.SetInt(SkillConfigKey(_config, info.SkillID), info.SkillCurRune);
         }
+        PlayerPrefs.SetInt(runeConfigID + "_cur", _config);
+    }
+
+    /// <summary>
+    /// 符文配置_config是否保存过
+    /// </summary>
+    public bool HasSkillConfig(int _config)
+    {
+        foreach (SkillInfo info in skillDic.Values)
+        {
+            // Any saved key counts, including older values kept for skills that are now unlearned.
+            if (PlayerPrefs.HasKey(SkillConfigKey(_config, info.SkillID))) return true;
+        }
+        return false;
     }
 
     /// <summary>
